The core subsystem can only manage the `eth0` interface. That name is hard-wired into the network write path, so a board whose wired port has another name, or one that should be managed over a different adapter, cannot use these parameters. On such a board, writes fail or configure the wrong port.

The host should be able to say which interface the subsystem manages. Address, mask and gateway writes, and the persisted config file, should then target that interface, and reads should report it too. Hosts that name no interface must behave exactly as they do now.

Today `SetSystemNetworkSettings` starts with `string device = "eth0";` and passes that name everywhere. It goes into the `ifconfig` command, into both `ip route` commands and into the `LinuxNetConfig` that writes dhcpcd.conf. There is no way to change it. The read side never uses a name at all. `LocalIpAddressInformation` asks the hardware manager for `GetNetworkInterfaceProperties()`, and that call takes no argument, so it reports whichever interface the hardware manager picks. On a board where the managed port is not `eth0`, writes probably fail with a non-zero exit code and the save flags stay set for good.

The natural place for the choice is the constructor, because the interface is fixed for the life of the subsystem. I plan an optional `string? device = null` parameter. The one known construction site is `new CoreSubSystem(hardware)`, and it keeps compiling with no change. I considered making the name a fourth config parameter instead. That would mean a parameter type this file does not otherwise use, and a device change arriving through the same path it controls. That is fragile and more than this need calls for.

Leaving the default as null, rather than defaulting to the string "eth0", lets the code tell "not specified" apart from "explicitly eth0". This matters for reads. When nothing is given, reads must keep going to the hardware manager exactly as now, so existing installations see identical values. When a name is given, I want reads and writes to agree on the same interface. Otherwise a user could set `wlan0` to 10.0.0.5 and still see some other port's address read back. So a new fetch helper keeps the hardware manager call for the null case. For a named device, it finds the interface in `NetworkInterface.GetAllNetworkInterfaces()` by an ordinal match on the name and returns its `GetIPProperties()`. `System.Net.NetworkInformation` is already imported, so no new using is needed. The ten-second caching in `LocalIpAddressInformation` stays as it is. Only the source of the data changes.

For writes, a public `NetworkDevice` property returns the given name or the `DefaultDevice` constant, which is "eth0". `SetSystemNetworkSettings` uses that value instead of the literal. With no device given, the commands stay exactly as they are. For address 192.168.1.10 and mask 255.255.255.0, the first command is still `ifconfig eth0 192.168.1.10 netmask 255.255.255.0`, followed by `ip route del default dev eth0`. With `device: "wlan0"`, the same parameters give `ifconfig wlan0 192.168.1.10 netmask 255.255.255.0`, then `ip route del default dev wlan0`, then `ip route add default via <gw> dev wlan0`. The dhcpcd.conf writer is also handed `wlan0`.

The name is spliced into a single argument string for `ProcessRunner.RunAsync`. That string is probably split on whitespace, so a name such as "eth 0" would break the argument list and shift `netmask` into the wrong slot. Linux interface names are limited to 15 characters. I therefore validate in the constructor: the length must be 1 to 15, and every character must be a letter, a digit, '.', '-', '_' or ':'. That covers names like `eth0`, `enp3s0`, `wlan0`, `eth0.100` and `br-lan`. A bad name throws `ArgumentException` at construction, naming the `device` parameter. Failing early there beats discovering it on the first global write. A null device skips validation and keeps today's path.

There is one edge case on the read side. If a named device does not exist, the helper logs a warning and returns null. `GetValue` already copes with null properties: the address, mask and gateway read as empty strings, and `coreipmode` reads "1". Because `LocalIpAddressInformation` refetches whenever `_localAddressInfo` is null, a missing device is looked up again on every `GetValue` call. That means one warning per parameter per status update. I accept that noise, because a misnamed interface is a configuration error that should be visible. It also means the values recover without delay once the interface appears. `SetSystemNetworkSettings` still nulls the cache after a write, so that behaviour is unchanged.

Off Linux, no commands run and the file goes to the temp directory. A name like "Ethernet 2", as other platforms commonly use, would fail validation because of the space. That is acceptable, since the option exists to pick Linux interfaces. Callers off Linux can still pass nothing and get today's behaviour.

Several comments need mending. The header comment says reads come from the hardware manager and implies a fixed `eth0`, so I reword it to describe both sources and the default device. The comment in `GetValue` on empty results gains a note that a missing named device also yields no properties. The `ReadParameterValuesAsync` and write-path comments remain accurate.

Tests should pin down several things. A default-constructed subsystem reports `NetworkDevice` as "eth0" and still reads through the hardware manager; a fake manager can confirm it is called. A subsystem built with "wlan0" reports "wlan0". Construction with "eth 0", with an empty string, or with a 16-character name throws `ArgumentException` with the parameter name `device`. A named device that does not exist reads back as empty address, mask and gateway without throwing. On a non-Linux run with a named device, the temp dhcpcd.conf should reflect the chosen interface name, which is worth asserting if `LinuxNetConfig` writes it into the file.

@@ -1,8 +1,10 @@
 /*
  * Presents the host's own IPv4 address, netmask and gateway as three global config parameters,
  * with no status parameters. Reads query the network interface properties from the hardware
- * manager, caching them for up to ten seconds. On Linux, a global write sets the address and mask
- * with ifconfig, deletes and re-adds the default route with ip, then writes a dhcpcd.conf file.
+ * manager, or from the named interface when the constructor is given a device name, caching them
+ * for up to ten seconds. Writes target that device, or eth0 when none is given. On Linux, a global
+ * write sets the address and mask with ifconfig, deletes and re-adds the default route with ip,
+ * then writes a dhcpcd.conf file.
  * Other platforms run no commands and write that file to the temp directory. On Linux, each save
  * flag is cleared only when the deciding command returns 0, so a failed setting stays pending.
  */
@@ -21,10 +23,38 @@
     private readonly IHardwareManager _hardware;
     private IPInterfaceProperties? _localAddressInfo;
     private DateTime _lastAddressInfoFetch;
-
-    public CoreSubSystem(IHardwareManager hardware)
-    {
+    private readonly string? _namedDevice;
+
+    /// <summary>
+    /// The interface configured when the constructor is given no device name.
+    /// </summary>
+    public const string DefaultDevice = "eth0";
+
+    /// <summary>
+    /// <paramref name="device"/> names the interface to manage. When it is null, writes go to
+    /// eth0 and reads come from the hardware manager, as before. A name that is not 1 to 15
+    /// letters, digits, '.', '-', '_' or ':' throws ArgumentException, because the name is placed
+    /// on the command line.
+    /// </summary>
+    public CoreSubSystem(IHardwareManager hardware, string? device = null)
+    {
+        if (device != null && !IsValidDeviceName(device))
+        {
+            throw new ArgumentException("Invalid network device name '" + device + "'", nameof(device));
+        }
         _hardware = hardware;
+        _namedDevice = device;
+    }
+
+    /// <summary>
+    /// The interface that global writes configure.
+    /// </summary>
+    public string NetworkDevice => _namedDevice ?? DefaultDevice;
+
+    private static bool IsValidDeviceName(string name)
+    {
+        return name.Length is > 0 and <= 15 &&
+               name.All(c => char.IsLetterOrDigit(c) || c is '.' or '-' or '_' or ':');
     }
 
     /// <summary>
@@ -80,7 +110,7 @@
 
     private async Task SetSystemNetworkSettings()
     {
-        string device = "eth0";
+        string device = NetworkDevice;
 
         // Address and mask go first, then the gateway, then the config file. The file is written
         // from the parameter values whatever the commands returned.
@@ -240,17 +270,36 @@
         // always fetches because the field starts null.
         if ((DateTime.UtcNow - _lastAddressInfoFetch).TotalSeconds > 10 || _localAddressInfo == null)
         {
-            _localAddressInfo = _hardware.GetNetworkInterfaceProperties();
+            _localAddressInfo = FetchInterfaceProperties();
             _lastAddressInfoFetch = DateTime.UtcNow;
         }
         return _localAddressInfo;
+    }
+
+    private IPInterfaceProperties? FetchInterfaceProperties()
+    {
+        // Without a device name the hardware manager decides which interface is reported.
+        if (_namedDevice == null)
+        {
+            return _hardware.GetNetworkInterfaceProperties();
+        }
+
+        var nic = NetworkInterface.GetAllNetworkInterfaces()
+            .FirstOrDefault(n => string.Equals(n.Name, _namedDevice, StringComparison.Ordinal));
+        if (nic == null)
+        {
+            // Null is never cached, so the lookup and this warning repeat on every read.
+            Log.Warning("Network device {Device} not found", _namedDevice);
+            return null;
+        }
+        return nic.GetIPProperties();
     }
     
     private string GetValue(string tag)
     {
         var properties = LocalIpAddressInformation();
         // Takes only the first IPv4 unicast address. With none, or with no properties, the address
-        // and mask read as empty strings.
+        // and mask read as empty strings. A named device that is not found gives no properties.
         var address = properties?.UnicastAddresses
             .FirstOrDefault(ad => ad.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
 
